The laser sight's crossfade only behaves if nothing else happens while it runs. If the bus volume changes partway through, the incoming clip returns to the level worked out when the fade began and stays there, and the outgoing clip ignores the change. If a second state change arrives before the first fade ends, the older fade keeps driving the same source, so the new clip can jump to full volume early, and a state with no clip becomes audible again. Bus changes, replays and new states arriving mid-fade should take effect smoothly and leave the correct final volume.

The fade-in computes `targetVolume` once, as `volume * busVolume`, and then loops while the source's volume is below that number. Everything it does afterwards rests on that snapshot: each frame writes a lerp towards it, and the last statement assigns it outright. That holds only if neither the bus nor the clip changes during the fade, and nothing in the class guarantees that. `AdjustVolumeFromBus` can write to the same source at any moment, and so can another fade-in.

Take a clip at 0.8, a bus at 1 and a fade of 2 seconds. If the bus drops to 0 after 1 second, `AdjustVolumeFromBus` sets the source to 0, but on the next frame the loop sees 0 below 0.8, writes roughly 0.4 and carries on up to 0.8. The bus is muted and the laser sight plays at full clip volume until the bus happens to send another value. The opposite direction fails too: with the bus going from 0.5 to 1, the target is 0.4, the adjustment writes 0.8, the loop ends because 0.8 is not below 0.4, and the final assignment pulls the source back to 0.4.

The outgoing copy has a related gap. It lerps from `startVolume`, which already has the bus baked in, and `busVolume` is never consulted again. In the muted example it is still at about 0.4 after 1 second, so muting the bus leaves a tail of the old clip.

Overlapping state changes are the other half. The older fade-in is not told that a newer one has started, so two loops write to one source and each also uses that source's volume as its own end condition. If the older loop has just written 0.4 and the newer clip's target is 0.3, the newer loop concludes it is finished and jumps to 0.3. With the "NULL" clip it is plainer: that branch sets the source to 0 and zeroes `volume`, but does not stop the source, and the older loop then lifts it back to its own target. A state meant to be silent ends up audible.

All of this comes from treating the source's volume as the record of how far the fade has got. I want the level to be a product of three things the component knows at any moment: the cached clip volume, the bus volume and the fade progress. Progress is a function of when the fade began and how long it lasts, so I keep those two values as fields and let `FadeInLevel` turn them into a number from 0 to 1. The fade loop and `AdjustVolumeFromBus` then compute the same product and cannot disagree.

I considered stopping the older coroutine when a new state arrives. That settles the overlap but does nothing for the bus, which would still need to know the progress. With shared fields the older loop needs no cancelling: it reads the new start time and the new `volume`, so it writes the same values as the newer loop and ends with it. In the "NULL" case `volume` is 0, so whatever the old loop writes is 0. I also prefer deriving progress from the clock to having the coroutine store it, because a coroutine that dies when its game object is deactivated would leave a partial level behind and every later bus change would be scaled by it.

`PlayEvent` has to clear the fade, since it sets the source to the full product straight away and a fade still in progress would scale it down again. Setting the length to 0 does that, because `FadeInLevel` treats a length of 0 or less as no fade. It also keeps an ordinary play, such as the one `Samus` posts for "Player_WeaponLaserSight", at clip volume times bus volume. An asset with a zero fade time simply starts at full level, with no division by zero in the fade-in.

For the outgoing copy I divide the bus out of the starting volume and multiply the current bus back in each frame. I start from the source's actual volume rather than the cached clip volume, because the main source may be partly faded or silent when the state changes. The loop can no longer end on volume reaching 0, as a muted bus would end it early, so it ends on `t`. If the bus is already 0 at the start, there is no level to recover; the copy goes away at once, as it does now, and raising the bus later brings back only the incoming clip.

One condition changes its meaning. A zero target currently ends the fade-in immediately. Now the fade keeps running silently while the bus is at 0, so if the bus returns to 1 at 1.5 seconds of the 2, the 0.8 clip comes in at 0.6 and finishes at 0.8. The comment on that loop and the summary above `AdjustVolumeFromBus` have to say so.

A test should pin down the volume after a bus drop and a bus rise in mid-fade, both at the moment of the change and once the fade is over. It should also cover a second state arriving halfway, which must start from silence and take its full fade time, and a "NULL" state arriving halfway, which must stay at 0. With no interruption, the 0.8 clip should still pass 0.4 at 1 second and settle at 0.8.

@@ -27,6 +27,11 @@
 	// *-- The busVolume for this item. This is just the global bus volume(s), which the AudioEvent
 	// *-- has to factor into its ShouldClipMove() function
 	private float busVolume = 1.0f;
+	// *-- When the latest fade in of the main source began, in real time, and how long it takes.
+	// *-- A length of 0 means that no fade in applies. Every writer of the main source's volume
+	// *-- during a crossfade works from these, so a newer state simply takes over from an older one
+	private float fadeInStart = 0.0f;
+	private float fadeInLength = 0.0f;
 
 	// *-- This AudioEvent's pitch, to be modified by an AudioBus
 	private float pitch = 1.0f;
@@ -108,6 +113,8 @@
 				// *-- Collect the volume of the clip from the asset file and apply it to the current volume adjustment from the bus
 				// *-- Cache volume Locally
 				audioPlayer_WeaponActivateLaserSight_Asset.volume = clip.volume * busVolume;
+				// An explicit play starts at full level, so a fade in still running no longer applies.
+				fadeInLength = 0.0f;
 				// The clip's own volume is cached apart from the bus level so a later bus change
 				// can recompute the product, e.g. clip 0.8 with bus 0.5 gives 0.4.
 				volume = clip.volume;
@@ -174,13 +181,25 @@
 	}
 
 	/// <summary>
-	/// Same rule as pitch: source volume is always clip volume times the latest bus volume.
+	/// Same rule as pitch, except that a fade in may be running: source volume is clip volume times
+	/// the latest bus volume times the progress of that fade.
 	/// </summary>
 	public void AdjustVolumeFromBus (float newVolume) {
 		if (audioPlayer_WeaponActivateLaserSight_Asset != null) {
-			audioPlayer_WeaponActivateLaserSight_Asset.volume = newVolume * volume;
+			audioPlayer_WeaponActivateLaserSight_Asset.volume = newVolume * volume * FadeInLevel ();
 		}
 		busVolume = newVolume;
+	}
+
+	/// <summary>
+	/// Progress of the main source's fade in, from 0 (silent) to 1 (full level). It is read from the
+	/// clock, so it reaches 1 even if the coroutine driving the fade is stopped early.
+	/// </summary>
+	private float FadeInLevel () {
+		if (fadeInLength <= 0) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01 ((Time.realtimeSinceStartup - fadeInStart) / fadeInLength);
 	}
 
 	/// <summary>
@@ -228,15 +247,18 @@
 		float startTime = Time.realtimeSinceStartup;
 		// Fade length comes from the asset's fade-in time, so the outgoing and incoming clips take
 		// the same time.
-		float startVolume = source2.volume;
+		// The bus volume is divided out here and multiplied back in each frame, so the outgoing
+		// clip follows bus changes. With the bus at 0 there is nothing left to fade.
+		float startVolume = busVolume > 0 ? source2.volume / busVolume : 0;
+		float t = 0;
 
 		// *-- Implement volume lerp
-			while (source2.volume > 0) {
-			    // Uses real time, so the crossfade runs even when Time.timeScale is 0. Lerp clamps
-			    // t at 1, giving exactly 0 and ending the loop; e.g. fadeTime 2 s and 1 s elapsed
-			    // gives half the start volume.
-			    float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			    source2.volume = Mathf.Lerp (startVolume, 0, t);
+			while (startVolume > 0 && t < 1.0f) {
+			    // Uses real time, so the crossfade runs even when Time.timeScale is 0. The loop ends
+			    // on t and not on volume, since a muted bus also gives 0; e.g. fadeTime 2 s and 1 s
+			    // elapsed gives half the start volume.
+			    t = (Time.realtimeSinceStartup - startTime) / fadeTime;
+			    source2.volume = Mathf.Lerp (startVolume, 0, t) * busVolume;
 			    yield return null;
 			}
 
@@ -259,10 +281,7 @@
 			volume = clip.volume;
 
 			// *-- Get fade time
-			float fadeTime = Player_WeaponActivateLaserSight_Asset.ReturnFadeInTime();
-
-			// *-- Setup target volume
-			float targetVolume = volume * busVolume;
+			fadeInLength = Player_WeaponActivateLaserSight_Asset.ReturnFadeInTime();
 
 			// *-- Start the fade in from silence
 			audioPlayer_WeaponActivateLaserSight_Asset.volume = 0;
@@ -274,17 +293,17 @@
 			audioPlayer_WeaponActivateLaserSight_Asset.Play ();
 
 			// *-- Fade in new clip
-			float startTime = Time.realtimeSinceStartup;
-
-			// A zero target ends the loop at once; volume is then set to the target below.
-			while (audioPlayer_WeaponActivateLaserSight_Asset.volume < targetVolume) {
-				float t = (Time.realtimeSinceStartup - startTime)/fadeTime;
-				audioPlayer_WeaponActivateLaserSight_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+			fadeInStart = Time.realtimeSinceStartup;
+
+			// Clip and bus volume are read anew each frame, so a bus change or a newer state takes
+			// effect at once. With the bus at 0 the fade runs on silently.
+			while (FadeInLevel () < 1.0f) {
+				audioPlayer_WeaponActivateLaserSight_Asset.volume = volume * busVolume * FadeInLevel ();
 				yield return null;
 			}
 
-			// *-- Ensure volume is capped at target volume
-			audioPlayer_WeaponActivateLaserSight_Asset.volume = targetVolume;
+			// *-- Ensure volume ends at the full level for the current clip and bus
+			audioPlayer_WeaponActivateLaserSight_Asset.volume = volume * busVolume;
 		} else {
 			// With no clip the main source is muted and the cached volume zeroed, so later bus
 			// changes keep it silent.
